A field that is null on a HubBypassG does not come back as null after a trip through this data object. CopyBack writes a default EntryDate or EntryType as if it had been stored, and callers cannot tell that default from a real value.

A field that has no value should leave a target field alone if that one is already null, and should otherwise be written as today. Callers should be able to see which fields have no value, and to mark EntryDate and EntryType as null themselves. Hand-built objects and the serialized form must stay as they are, so those two marks need not survive serialization.

The copying constructor respects the null flags of its source: it takes EntryDate and EntryType only when copyFrom.IsNull does not flag them. After that check, however, the information is gone. The field holds its default and nothing records that the default stands for "no value". CopyBack then assigns all five fields without any condition, so the default travels on into the target.

The two value types suffer most. A null string field is still null in the data object, so the absence can at least be recognised there. A null EntryDate turns into DateTime.MinValue and a null EntryType turns into the enum's zero value. The zero value may well be a legitimate member of HubBypassGTypeEnum, and in that case nobody can tell afterwards that the source had no entry type at all.

Take a source whose EntryType is flagged null, and copy it back to a target whose EntryType is also flagged null. Under the present code m_EntryType stays at zero and CopyBack runs copyTo.EntryType = m_EntryType, so an entry that had no type is handed one. With the new code the constructor sets m_EntryTypeIsNull to true, CopyBack finds both sides null, and the assignment does not happen.

The first question is where the null state should live. For EntryDate I could treat DateTime.MinValue as null and need no extra field, but the same idea fails for EntryType, because zero cannot be told apart from a stored zero. Two different rules for the two value types would be confusing, so each of them gets its own boolean. The strings need none: a null reference already says that there is no value, and a second marker could only get out of step with it.

The second question is what CopyBack should do with a field that has no value. The tempting answer is to skip it always. That would be wrong when the target holds a real value, because the old EntryDate would survive a copy that is supposed to replace it. Today such a target receives DateTime.MinValue, and callers may depend on the old value being overwritten.

The cleanest result would be to set the target's field back to null. The code here only ever reads the IsNull flags, though, and I do not know whether they can be assigned from outside the entity. I therefore do not build on that. The condition becomes: write the field if it has a value here, or if the target does not flag it null. The only case that is skipped is the one where both sides are already null.

For a second example, let the source's EntryDate be null while the target holds 1 March 2008 and does not flag it null. The present code writes DateTime.MinValue. The new condition also leads to the assignment, because copyTo.IsNull.EntryDate is false, and m_EntryDate is still DateTime.MinValue. The result for that target is the same as before, and that is deliberate.

The strings go through the same condition, using IsAssessmentNumberNull, IsDataNull and IsOriginatorNull. If Originator is null here and flagged null in the target, no assignment takes place. This matters if the entity clears its null flag whenever a property is assigned, which is probably how it works but would have to be checked in HubBypassG. If it does not work that way, skipping a null that would land on a null does no harm.

Objects built by hand must keep their behaviour. After the empty constructor both booleans are false, so EntryDate and EntryType count as having values and are always written, even if the caller never set them. That is exactly what CopyBack does with them now. A caller who wants to express "no entry type" can set IsEntryTypeNull to true, which is not possible today. The three string properties have only a getter, because assigning null to the string itself already says the same thing.

The setters have to keep value and marker consistent. Assigning EntryDate clears m_EntryDateIsNull, since a caller who supplies a date means it, even if that date is DateTime.MinValue. In the other direction, setting IsEntryDateNull to true resets m_EntryDate to DateTime.MinValue. Without that reset, a stale date would be written to a target that is not flagged null, although the object claims to have no date. EntryType follows the same rule with default(HubBypassGTypeEnum). One consequence is that a form which reads EntryDate and assigns it back unchanged also clears the marker, and CopyBack then writes the date as it does today.

Serialization needs care, because the header describes this as a serializable copy that moves between layers. A new serialized field would change the payload, and a formatter on the other side, or data that was saved earlier, might not tolerate that. I mark both booleans NonSerialized and put XmlIgnore on the two settable properties. The string properties have no setter, so XmlSerializer does not write them either.

The price is that the markers for EntryDate and EntryType are lost when the object is serialized. After deserializing they read false, and CopyBack writes the defaults as it does now. That is a real limit, and I state it in the header and next to both properties so that nobody relies on the markers across that boundary. A receiver that learns of the null by other means can set the property again before it calls CopyBack. The string checks are unaffected, because they look only at the string itself.

Several comments stop being true and have to change along with the code. The header says that CopyBack writes every field back, the constructor comment says that a null EntryType is later written as if stored, and the CopyBack comment says that the fields have no IsNull check. The summary of the empty constructor also gains a sentence, since that is where someone who fills the object by hand looks. Code that reflects over public properties, such as a grid that generates its own columns, will find five additional ones. That seems acceptable to me for a way to ask about null.

A test should pin down the four combinations of null and non-null on source and target for EntryDate and for EntryType, because only the case where both are null may skip the write. It should also check that a hand-built object still writes its defaults to a null target, that assigning EntryType clears IsEntryTypeNull, and that setting IsEntryDateNull to true resets the date. A last check should serialize an object with both markers set and confirm that the payload contains neither of them.

@@ -1,8 +1,10 @@
 /*
  * Carries a serializable copy of a HubBypassG entry between layers: an assessment number, a text
  * Data value, an entry date, an entry type and an originator. The copying constructor takes the id
- * unconditionally and each other field only when the source does not flag it null. CopyBack writes
- * every field back, so skipped fields return as their defaults.
+ * unconditionally and each other field only when the source does not flag it null, and the object
+ * keeps track of which fields have no value. CopyBack leaves such a field alone when the target
+ * already flags it null; otherwise it writes the default over the target's value. The null marks
+ * of EntryDate and EntryType are not serialized.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -43,8 +45,11 @@
     		if (!copyFrom.IsNull.EntryDate)
     			m_EntryDate = copyFrom.EntryDate;
 		
-    		// If EntryType is null, the field keeps the enum's zero value, and CopyBack later
-    		// writes that value as if it had been stored.
+    		// EntryDate and EntryType are value types, so their defaults look like stored values.
+    		// The null state is recorded separately for CopyBack.
+    		m_EntryDateIsNull = copyFrom.IsNull.EntryDate;
+    		m_EntryTypeIsNull = copyFrom.IsNull.EntryType;
+
     		if (!copyFrom.IsNull.EntryType)
     			m_EntryType = copyFrom.EntryType;
 		
@@ -54,7 +59,9 @@
 		}
 
     	/// <summary>
-    	/// Empty constructor, use this to construct object and set properties manually
+    	/// Empty constructor, use this to construct object and set properties manually.
+    	/// EntryDate and EntryType count as having a value, even when never set, unless
+    	/// IsEntryDateNull or IsEntryTypeNull is set to true.
     	/// </summary>
 		public HubBypassGDataObject()
 		{
@@ -65,16 +72,22 @@
     	/// </summary>
     	public void CopyBack(HubBypassG copyTo)
     	{
-    		// The id goes into the target's OID rather than a direct OBID property. The fields
-    		// that follow have no IsNull check, so a null Originator stays null and a null
-    		// EntryDate becomes DateTime.MinValue.
+    		// The id goes into the target's OID rather than a direct OBID property.
     		copyTo.OID.OBID = m_OBID;
 
-    		copyTo.AssessmentNumber = m_AssessmentNumber;
-    		copyTo.Data = m_Data;
-    		copyTo.EntryDate = m_EntryDate;
-    		copyTo.EntryType = m_EntryType;
-    		copyTo.Originator = m_Originator;
+    		// A field is skipped only when it is null on both sides, so that null stays null.
+    		// A target field that is not flagged null is always overwritten, if need be with
+    		// the default, so that no old value survives the copy.
+    		if (!IsAssessmentNumberNull || !copyTo.IsNull.AssessmentNumber)
+    			copyTo.AssessmentNumber = m_AssessmentNumber;
+    		if (!IsDataNull || !copyTo.IsNull.Data)
+    			copyTo.Data = m_Data;
+    		if (!m_EntryDateIsNull || !copyTo.IsNull.EntryDate)
+    			copyTo.EntryDate = m_EntryDate;
+    		if (!m_EntryTypeIsNull || !copyTo.IsNull.EntryType)
+    			copyTo.EntryType = m_EntryType;
+    		if (!IsOriginatorNull || !copyTo.IsNull.Originator)
+    			copyTo.Originator = m_Originator;
 
     	}
 
@@ -101,6 +114,12 @@
 		{
 			get { return m_AssessmentNumber; }
 			set { m_AssessmentNumber = value; }
+		}
+
+		// To mark the assessment number as null, assign null to AssessmentNumber.
+		public bool IsAssessmentNumberNull
+		{
+			get { return m_AssessmentNumber == null; }
 		} 
 		
 		/// <summary>
@@ -111,20 +130,64 @@
 		{
 			get { return m_Data; }
 			set { m_Data = value; }
+		}
+
+		// To mark the data as null, assign null to Data. An empty string is a value.
+		public bool IsDataNull
+		{
+			get { return m_Data == null; }
 		} 
 		
 		private System.DateTime m_EntryDate;
 		public System.DateTime EntryDate
 		{
 			get { return m_EntryDate; }
-			set { m_EntryDate = value; }
+			set { m_EntryDate = value; m_EntryDateIsNull = false; }
+		}
+
+		[NonSerialized]
+		private bool m_EntryDateIsNull;
+
+		/// <summary>
+		/// True when there is no entry date. Setting it to true resets EntryDate to its default.
+		/// The mark is not serialized, so it reads false after deserializing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEntryDateNull
+		{
+			get { return m_EntryDateIsNull; }
+			set
+			{
+				if (value)
+					m_EntryDate = DateTime.MinValue;
+				m_EntryDateIsNull = value;
+			}
 		} 
 		
 		private HubBypassGTypeEnum m_EntryType;
 		public HubBypassGTypeEnum EntryType
 		{
 			get { return m_EntryType; }
-			set { m_EntryType = value; }
+			set { m_EntryType = value; m_EntryTypeIsNull = false; }
+		}
+
+		[NonSerialized]
+		private bool m_EntryTypeIsNull;
+
+		/// <summary>
+		/// True when there is no entry type. Setting it to true resets EntryType to its default.
+		/// The mark is not serialized, so it reads false after deserializing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEntryTypeNull
+		{
+			get { return m_EntryTypeIsNull; }
+			set
+			{
+				if (value)
+					m_EntryType = default(HubBypassGTypeEnum);
+				m_EntryTypeIsNull = value;
+			}
 		} 
 		
 		private string m_Originator;
@@ -132,6 +195,12 @@
 		{
 			get { return m_Originator; }
 			set { m_Originator = value; }
+		}
+
+		// To mark the originator as null, assign null to Originator.
+		public bool IsOriginatorNull
+		{
+			get { return m_Originator == null; }
 		} 
 		
 	}
